Loading saved games does not work well when the player is signed out. Saving and opening the saved-games screen both start sign-in and then finish the request once the player connects. Loading the list of saves skips this and asks the service right away, so it probably just reports a failure. Loading should follow the same sign-in-then-continue flow as the other two requests.

Today the class keeps one parked request in `curMode`, and `Mode` only knows `Save` and `ShowUI`. `CreateNewSnapshot` and `ShowSavedGamesUI` both call `CheckConnection()`. When the player is not connected, that call asks `GooglePlayConnection` to connect and returns false, so the method records its mode and returns. `OnPlayerConnected` then replays the recorded request and resets `curMode` to `None`. `LoadSavedGames` has no such check. It always subscribes `ActionAvailableGameSavesLoaded` and calls `LoadAvailableSavedGames()` straight away. A signed-out player who asks to load probably gets the "Available Game Saves Load failed" message, and no sign-in is started. The class summary promises deferral only for saves and the saved-games UI, so this gap is real and not a deliberate rule.

The fix follows the existing pattern rather than adding a second mechanism. I add a `Load` value to `Mode`. `LoadSavedGames` checks `CheckConnection()` first and parks `Mode.Load` when it returns false. The actual work (subscribe, request the list, set the status bar text) moves into a private `StartLoadingSavedGames`. `LoadSavedGames` calls it when already connected, and a new `Mode.Load` case in `OnPlayerConnected` calls it after sign-in. I keep the subscription inside that helper and not before the connection check. Otherwise a deferred call would leave the one-shot handler attached with no request behind it, and a later load would then fire the dialog twice. Doing the replay inline in the switch, as the `ShowUI` case does, would copy two lines and the status text. The helper keeps one path.

For edge cases, the single-slot rule stays as documented: a load parked before connecting is overwritten if the player then asks to save, and the other way round. The reset after the switch still makes a parked load run once only. When connected, behaviour is exactly as before: same subscription, same request, same "Loading saved games.. " text. Two comments need updating. The class summary gains loads in its list of deferred requests. The note in `ActionAvailableGameSavesLoaded` said `LoadSavedGames` subscribes on every call, which is no longer true for a deferred call, so it now says the subscription happens when a load actually starts.

Take two examples. If the player is signed out and calls `LoadSavedGames`, the present code subscribes, requests the list and most likely shows the failure message, and `curMode` stays `None`. With the new code, `Connect()` is started, `curMode` becomes `Load` and no request is made. When `OnPlayerConnected` fires, the list is requested and the "Load Snapshot?" dialog appears if any save exists. If the player is connected, both versions request the list immediately.

A test should pin down three things. Calling load while disconnected must start a connection attempt, not a list request. A connection event afterwards must trigger exactly one list request and one handler callback. A second connection event must trigger nothing.

@@ -4,8 +4,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Bridges the player's profile and service data to Google Play saved games. A save or saved-games
-/// UI request made while signed out is parked in curMode and replayed once the player connects.
+/// Bridges the player's profile and service data to Google Play saved games. A save, load or
+/// saved-games UI request made while signed out is parked in curMode and replayed once the player
+/// connects.
 /// </summary>
 public class GoogleSavedGameManager : MonoBehaviour {
 
@@ -13,6 +14,7 @@
 		None,
 		Save,
 		ShowUI,
+		Load,
 	}
 	
 	/// <summary>
@@ -74,8 +76,8 @@
 	private void ActionAvailableGameSavesLoaded(GooglePlayResult res) {
 
 
-		// One-shot handler. LoadSavedGames subscribes again on every call, so each call gets
-		// exactly one callback.
+		// One-shot handler. StartLoadingSavedGames subscribes again each time a load actually
+		// starts, so each load gets exactly one callback.
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
 
 
@@ -200,6 +202,9 @@
 			case Mode.Save:
 				StartCoroutine(MakeScreenshotAndSaveGameData());
 			break;
+			case Mode.Load:
+				StartLoadingSavedGames();
+			break;
 			case Mode.ShowUI:
 				int MaxNumberOfSavedGamesToShow = 5;
 				GooglePlaySavedGamesManager.Instance.ShowSavedGamesUI("See My Saves", MaxNumberOfSavedGamesToShow, true, true);
@@ -301,6 +306,17 @@
 		
 		
 		
+		if(!CheckConnection()) {
+			// The load is deferred until OnPlayerConnected runs it.
+			curMode = Mode.Load;
+			return;
+		}
+
+		StartLoadingSavedGames();
+	}
+
+	private void StartLoadingSavedGames() {
+		// Called only while connected, either directly or when a deferred load is replayed.
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
 		GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
 		SA_StatusBar.text = "Loading saved games.. ";
